In the clan window, the Detail and Member tabs are only for players who belong to a clan, yet their buttons look as available as Rank and Craft to someone without one. Such players learn this only by clicking. Show those two tab buttons at half strength while the player has no clan, and at full strength otherwise, judged whenever the buttons are refreshed. Clicking must behave as before.

The tab strip expresses one thing today: which tab is current. `FocusButtons` sets `isPressed` on each of the four buttons by comparing `panelType` with that button's tab, and membership plays no part. `SelectClanPanel`, however, treats the tabs differently: the membership check applies to Detail and Member, while `OnRank` and `OnCraft` pass `false` and skip it. So the rule exists in the click path but never reaches the artwork, and a player without a clan sees four equally inviting buttons.

The natural place to show it is `FocusButtons`, since that is where the strip's look is already brought up to date. I will ask `SocietyManager.HasJoin()` there, the same question the toolbar asks when it chooses between Detail and Rank as the opening tab, so the look and the rule cannot use different definitions of membership. Hiding the two buttons would leave gaps in the strip and conceal that clans offer those pages. Switching off their clicks would change behaviour and probably lose whatever explanation a refused player gets. Dimming keeps the buttons in place and clickable.

The dimming should cover everything drawn on a button, background and label alike, so I go through all the `UIWidget` components under it, inactive ones included. Writing fixed alphas of 0.5 and 1 would be simpler, but it would flatten any widget that was deliberately made translucent. Scaling respects it: a background at 1 and a label at 0.8 become 0.5 and 0.4, and dividing by the same 0.5 brings back 1 and 0.8. Only the alpha component of the colour is touched.

Scaling has one trap, which is that the buttons are refreshed repeatedly. Without memory, a second refresh for a player with no clan would take that background from 0.5 to 0.25. A `clanTabsDimmed` flag makes `DimClanTabs` act only when the state actually changes. It starts as false, matching buttons at their normal strength, so a clan member's first refresh alters nothing. For a player without a clan who is on Rank, today's result is Rank pressed and all four buttons at normal alpha; afterwards Rank is still pressed, Detail and Member sit at half their alpha, and Craft is unchanged. If membership changes while the window stays open, the look catches up at the next refresh rather than at once, which I accept because the click check does not depend on the dimming.

A test should pin the alphas after one refresh and after two with no clan, then after joining and refreshing again, and confirm that Rank and Craft never change. It should also confirm that `isPressed` still follows `panelType` in each case. One thing still has to be checked in the prefab: if either button also carries a component that animates its colour, that could overwrite the reduced alpha on hover or press.

@@ -150,6 +150,8 @@
         btnMember.GetComponent<UIImageButton>().isPressed = panelType == PanelType.Member;
         btnRank.GetComponent<UIImageButton>().isPressed = panelType == PanelType.Rank;
         btnCraft.GetComponent<UIImageButton>().isPressed = panelType == PanelType.Craft;
+
+        DimClanTabs(!SocietyManager.HasJoin());
     }
 
     void OnTweenerFinish(UITweener tweener) {
@@ -163,6 +165,38 @@
     void OnMember(GameObject go) { SelectClanPanel(PanelType.Member,true);}
     void OnRank(GameObject go) { SelectClanPanel(PanelType.Rank,false);}
     void OnCraft(GameObject go) { SelectClanPanel(PanelType.Craft,false);}
+
+    /// <summary>
+    /// Share of its normal alpha that a members-only tab button keeps while the player has no clan.
+    /// </summary>
+    const float dimmedTabAlpha = 0.5f;
+
+    // True while the two buttons are scaled down, so that repeated refreshes do not fade them further.
+    bool clanTabsDimmed = false;
+
+    /// <summary>
+    /// Dims or restores the Detail and Member buttons, the two tabs that need clan membership.
+    /// The buttons stay clickable; only their look changes.
+    /// </summary>
+    void DimClanTabs(bool dim)
+    {
+        if (dim == clanTabsDimmed) return;
+        clanTabsDimmed = dim;
+
+        float factor = dim ? dimmedTabAlpha : 1f / dimmedTabAlpha;
+        ScaleAlpha(btnDetail, factor);
+        ScaleAlpha(btnMember, factor);
+    }
+
+    void ScaleAlpha(GameObject button, float factor)
+    {
+        // Scaled rather than set, so widgets that are translucent by design get their own alpha back.
+        foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true)) {
+            Color color = widget.color;
+            color.a *= factor;
+            widget.color = color;
+        }
+    }
 
     void SelectClanPanel(PanelType type,bool check)
     {
